The app's texts offer only loose fragments for two phrases that depend on an amount: a bare "Required by" lead-in, and the plural "files". Finished wording should be available for both: correct for no files and one file, nothing when no service depends, and short when many do. Existing texts must stay as they are.

`ServiceDependents` is just " Required by: " with a space at each end, and `MaintenanceItems` is just "files". Each is half a phrase, and whoever shows it has to supply the rest. With a count of 1, placing the number before `MaintenanceItems` gives "1 files", and with 0 it gives "0 files". With no dependent services, the lead-in on its own reads " Required by: " and then stops. Every other text around these two is a complete label or sentence, so these are the ones where grammar leaks out to the screens.

I want the wording decided next to the texts themselves, so I add `ServiceRequiredBy`, which takes the dependent names, and `MaintenanceItemCount`, which takes a number. Changing the constants into format strings would be shorter, but a placeholder cannot choose between "file" and "files", and it would break any code that already joins text to them. Both constants therefore keep their names and values, and the new methods build on them. The screens probably join the fragments themselves today, so each still has to move over to the new methods; that can happen separately.

For dependents, an empty array gives an empty string, so the result can be appended to a reason such as "Kept as it is" without a check. Names are joined with commas and not with a final "and", because a service name may itself contain that word. A core service can have many dependents, so the list stops at five names and ends with the number left out. Seven names give the first five followed by " and 2 more". Six names are all listed, because "and 1 more" would hide a name while saving almost nothing. The order is the caller's, and the leading space stays because it comes from `ServiceDependents`.

For files, 0 gives "No files", 1 gives "1 file", and 1204 gives "1,204 files" under an English culture. The grouping follows the current culture, so a test on large numbers should fix the culture first. Tests should pin counts of 0, 1 and 2, and dependent lists of zero, one, six and seven names, since the step from six to seven is where an off-by-one would hide. A check that `ServiceDependents` and `MaintenanceItems` keep their present values is also worthwhile.

@@ -28,6 +28,25 @@
     public const string ServiceEligible = "Can be disabled";
     public const string ServiceBlocked = "Kept as it is";
     public const string ServiceDependents = " Required by: ";
+    private const int ServiceDependentsShown = 5;
+
+    public static string ServiceRequiredBy(string[] dependents)
+    {
+        if (dependents.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // A single name over the limit is listed too; "and 1 more" would hide it for no gain.
+        if (dependents.Length <= ServiceDependentsShown + 1)
+        {
+            return ServiceDependents + string.Join(", ", dependents);
+        }
+
+        int hidden = dependents.Length - ServiceDependentsShown;
+        return ServiceDependents + string.Join(", ", dependents, 0, ServiceDependentsShown) + $" and {hidden:N0} more";
+    }
+
     public const string ServiceRestoreAvailable = "Disabled; the original can be restored";
     public const string ServiceRestoreMatches = "Not changed; the service matches the original";
     public const string ServiceRestoreUnsafe = "Changed only in part; restore the original";
@@ -40,4 +59,13 @@
     public const string MaintenanceScopeShared = "These files are shared by everyone who uses this PC. Removed crash dumps can no longer help to investigate a recent crash.";
     public const string MaintenanceScopeUser = "Only the files listed here are removed. Windows creates them again when they are needed.";
     public const string MaintenanceItems = "files";
+    public const string MaintenanceNoItems = "No files";
+    public const string MaintenanceOneItem = "1 file";
+
+    public static string MaintenanceItemCount(int count) => count switch
+    {
+        0 => MaintenanceNoItems,
+        1 => MaintenanceOneItem,
+        _ => $"{count:N0} {MaintenanceItems}",
+    };
 }
